Listeners can only hear programme pair 1. The engine sends eight stereo pairs, and each guest's return can already use any of them, but neither the operator's headphones nor a web panel can monitor the other seven. The only programme meter also shows just pair 1, so there is no way to tell whether pair 3 carries anything before routing it to a guest. Each listener, local or web, should be able to choose which programme pair it hears, switching without clicks. Every pair should also have its own level meter. Pair 1 stays the default and the existing pair-1 meter keeps working.

The mixer takes the engine's programme link as 16 interleaved channels and splits it into eight stereo rings in `_program`, one per pair. Guest returns already treat these as eight sources. `Donus` builds one `Yol` per pair, and `Blok` opens only the pair that the guest's `DonusCifti` setting selects. The listener side was never given the same choice. `Dinleyici` holds a single `ProgramYol` built on `s._program[0]`, and `Dinlet` adds that path at gain 1 whenever `Program` is true. So the local headphones and every web panel can only ever hear pair 1. The doc comment on the class says as much: "program 1. çiftini ve seçili konukları duyar".

A concrete case shows the gap. Say the engine puts a constant 0.5 on pair 3 and silence on pair 1, and the operator has `Program` on. Today `Dinlet` reads only ring 0, so the headphones get 0. The operator cannot check what a guest set to `DonusCifti` 3 is receiving, except by listening to the guest's return, and nothing here offers that either. After the change, with the listener's pair set to 3, the same block carries 0.5 on both channels once the gain ramp has settled.

The meters have the same blind spot. `OkuAsync` computes the left and right peaks for every pair in its loop over `halkalar`. It then calls `tepe` only when `c == 0`, under the comment "The meters show the first pair". Peaks for pairs 2 to 8 are worked out and thrown away. With 0.5 on pair 3, `ProgramTepe` stays at 0 and no other property reports anything. Picking a pair to listen to is much easier when you can see which pairs carry signal, so the meters belong to the same feature.

For the listener, I replace the single `ProgramYol` with an array holding one `Yol` per ring in `_program`. This mirrors how `Donus.Program` is already built. I add a `ProgramCifti` property next to `Program`, backed by a volatile int that defaults to 1, for the same reason `_program` is volatile. The web socket handler and the UI thread set it, and the mix thread reads it. `Dinlet` then walks all pairs and gives gain 1 only to the selected pair, and only while `Program` is true. The rest get 0.

The main reason to keep one path per pair, rather than one path that moves to a different ring, is the way `Yol` behaves. Its `Rampa` moves the gain from the last target to the new one across a block. When both ends are 0 it drops its reader, so the next opening starts a fresh reader at the target lag. With a path per pair, a switch from pair 1 to pair 3 becomes a crossfade: pair 1's path ramps down while pair 3's path ramps up, each from its own reader. A single path swapped onto another ring would jump mid-stream, because the reader would be reading a different ring at a different position. That would click. Guest returns already handle switching pairs this way, so listeners behave the same.

One detail in `Dinlet` matters. I read `d.Program` and `d.ProgramCifti` once, into a local, before the loop. If the property were read on every iteration, a change arriving from another thread mid-loop could give two pairs gain 1 in the same block, or none. Reading once means each block uses exactly one selection. A closed path costs nothing per block, because `Yol.Ekle` returns early when both ramp ends are 0. So walking eight paths where there used to be one does not add eight readers.

For control I follow the existing split between local and web listeners. `YerelProgramDinle` sets the local flag and calls `_m.Bildir()` so the UI refreshes, while `ProgramDinle` just sets the flag on a given web listener. I add a matching pair of methods: one picks the local headphones' pair and notifies, the other sets a web listener's pair. Both ignore numbers outside 1..`CiftSayisi`, checked by a small shared helper. I chose to ignore a bad value rather than clamp it. A panel sending 0 or 9 is a mistake, and snapping it to 1 or 8 would switch the audio to a pair nobody asked for. The property setter is internal, as `Program`'s is, so changes go through these methods.

For the meters I keep `ProgramTepe` exactly as it is, pair 1 as a two-element array, since other code probably reads it. Next to it I add a two-dimensional peak array indexed by pair and channel, shaped like `KonukTepe`. The callback that `GirisAc` passes to `OkuAsync` changes from `Action<double, double>` to `Action<int, double, double>`, so the pair index travels with the peaks. `OkuAsync` then reports every pair, not just the first. The programme callback in `Baslat` raises the per-pair entry every time, and also raises `ProgramTepe` when the index is 0. Pair 1 therefore shows the same value in both places. The guest callbacks ignore the index, because a guest link has one ring and always passes 0.

`GirisAc` and `OkuAsync` are private, so the signature change stays inside this class, and both callers in `Baslat` are updated together. The new array has to fall with the others. `Blok` begins by multiplying every peak by 0.95 per 20 ms block, which the comment gives as about 22 dB per second. The per-pair peaks are scaled the same way in that step, so all meters decay at the same rate. Raising the peaks uses the same non-atomic `Yukselt` on a shared array that the existing meters already use. An occasional lost update on a meter is harmless, and this adds no new kind of race.

Some edge cases. A fresh listener starts on pair 1, so the headphones and every web panel hear exactly what they hear today until someone picks another pair. When `Program` is false, the local selection is 0 and every path ramps to 0, just as the single path did. When a listener switches pair while the programme is off, nothing is heard. The path for the new pair simply starts at the target lag when the programme is turned on. If the engine's link restarts, `GirisAc` swaps the socket as before. The rings and per-pair paths are unaffected.

I also fix the comments that become wrong. The class summary for `Dinleyici` should say that it hears its chosen programme pair. The remark in `OkuAsync` about meters showing only the first pair has to go. The header remark that says pairs 1..8 are picked by `DonusCifti` can now mention the listener's pair as well. The programme's audio format and the guest link format are unchanged, so no engine or browser protocol changes. The web panel only gains a new thing it can ask for.

Nothing that other code uses today changes behaviour. `WebMikrofon`, `KonusuyorMu`, `YerelKonusuyor`, `Konus`, `AygitListesi`, `ProgramPort`, `KonukPort` and `ProgramTepe` all keep their signatures and results. `ProgramYol` changes from a single path to an array. It is internal and only used inside the mix, though a test reaching into internals would still need checking.

A test should pin down the crossfade and the routing. It would feed 0.5 on pair 3 and 0 on pair 1 through the programme port, open a web listener with `Program` on, and check that its blocks stay near 0. After selecting pair 3 and a few blocks of settling, they should carry about 0.5 on both channels. Switching back to pair 1 should bring them back to silence. A second check would confirm that the per-pair peak for pair 3 rises to about 0.5 while `ProgramTepe` stays near 0. Out-of-range selections such as 0 and 9 should leave the listener on its previous pair.

@@ -22,7 +22,8 @@
 /// - Studio page return audio: [1,0,0,0] + one block in this format (WebSunucusu.Studyo.cs adds
 ///   the four-byte header).
 /// web/ses.js follows this format. The engine links are raw s16le 48 kHz too: the programme with
-/// ProgramKanal channels interleaved (pairs 1..8, as DonusCifti picks them), a guest as stereo.
+/// ProgramKanal channels interleaved (pairs 1..8, as DonusCifti and a listener's ProgramCifti pick
+/// them), a guest as stereo.
 /// </remarks>
 public sealed class SesSantrali : IDisposable
 {
@@ -58,6 +59,8 @@
 
     /// <summary>Tepe seviyeleri, doğrusal 0..1: program 1. çifti, konuklar [konuk-1, kanal], mikrofon.</summary>
     public double[] ProgramTepe { get; } = new double[2];
+    /// <summary>Her program çiftinin tepe seviyeleri, doğrusal 0..1: [çift-1, kanal]; ilk satır ProgramTepe ile aynıdır.</summary>
+    public double[,] CiftTepe { get; } = new double[CiftSayisi, 2];
     public double[,] KonukTepe { get; }
     public double MikTepe { get; private set; }
 
@@ -113,23 +116,27 @@
             => Donus = Enumerable.Range(0, konukSayisi).Select(_ => new Yol(Halka, 80, 400)).ToArray();
     }
 
-    /// <summary>Dinleyen: yerel kulaklık veya bir web paneli; program 1. çiftini ve seçili konukları duyar.</summary>
+    /// <summary>Dinleyen: yerel kulaklık veya bir web paneli; seçtiği program çiftini ve seçili konukları duyar.</summary>
     public sealed class Dinleyici
     {
         private volatile bool _program;
+        private volatile int _programCifti = 1;
         internal readonly ConcurrentDictionary<int, byte> Secili = new();
         internal readonly Channel<byte[]>? Akis;
-        internal readonly Yol ProgramYol;
+        // One path per programme pair: a change of pair fades the old one out and the new one in.
+        internal readonly Yol[] ProgramYol;
         internal readonly Yol[] KonukYol;
 
         internal Dinleyici(SesSantrali s, Channel<byte[]>? akis)
         {
             Akis = akis;
-            ProgramYol = new Yol(s._program[0]);
+            ProgramYol = s._program.Select(h => new Yol(h)).ToArray();
             KonukYol = s._konuk.Select(h => new Yol(h)).ToArray();
         }
 
         public bool Program { get => _program; internal set => _program = value; }
+        /// <summary>Dinlenen program çifti, 1..8 (DonusCifti gibi); başlangıçta 1.</summary>
+        public int ProgramCifti { get => _programCifti; internal set => _programCifti = value; }
         public ICollection<int> Konuklar => Secili.Keys;
     }
 
@@ -201,6 +208,22 @@
 
     public void ProgramDinle(Dinleyici dinleyici, bool ac) => dinleyici.Program = ac;
 
+    /// <summary>Kulaklığın dinlediği program çiftini seçer (1..8); geçersiz çift yok sayılır.</summary>
+    public void YerelProgramCiftiSec(int cift)
+    {
+        if (!CiftGecerli(cift)) return;
+        YerelDinleme.ProgramCifti = cift;
+        _m.Bildir();
+    }
+
+    /// <summary>Bir web panelinin dinlediği program çiftini seçer (1..8); geçersiz çift yok sayılır.</summary>
+    public void ProgramCiftiSec(Dinleyici dinleyici, int cift)
+    {
+        if (CiftGecerli(cift)) dinleyici.ProgramCifti = cift;
+    }
+
+    private static bool CiftGecerli(int cift) => cift >= 1 && cift <= CiftSayisi;
+
     /// <summary>Bir web paneli bağlanınca: konuşmacısı, dinleyicisi ve ona giden ses blokları.</summary>
     public (Konusmaci, Dinleyici, ChannelReader<byte[]>) WebBagla()
     {
@@ -237,15 +260,18 @@
     public void Baslat()
     {
         if (_dongu != null) return;
-        ProgramPort = GirisAc(ProgramKanal, _program, (l, r) =>
-        {
+        ProgramPort = GirisAc(ProgramKanal, _program, (c, l, r) =>
+        {
+            Yukselt(ref CiftTepe[c, 0], l);
+            Yukselt(ref CiftTepe[c, 1], r);
+            if (c != 0) return;
             Yukselt(ref ProgramTepe[0], l);
             Yukselt(ref ProgramTepe[1], r);
         });
         for (int i = 0; i < _konukSayisi; i++)
         {
             int s = i;
-            _konukPort[s] = GirisAc(Kanal, [_konuk[s]], (l, r) =>
+            _konukPort[s] = GirisAc(Kanal, [_konuk[s]], (_, l, r) =>
             {
                 Yukselt(ref KonukTepe[s, 0], l);
                 Yukselt(ref KonukTepe[s, 1], r);
@@ -266,7 +292,7 @@
     }
 
     /// <summary>Motorun bağlanacağı TCP portunu açar; her yeni bağlantı (motor yeniden başlayınca) eskisinin yerini alır.</summary>
-    private int GirisAc(int kanal, SesHalkasi[] halkalar, Action<double, double> tepe)
+    private int GirisAc(int kanal, SesHalkasi[] halkalar, Action<int, double, double> tepe)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
@@ -288,7 +314,7 @@
         return ((IPEndPoint)l.LocalEndpoint).Port;
     }
 
-    private async Task OkuAsync(Socket s, int kanal, SesHalkasi[] halkalar, Action<double, double> tepe)
+    private async Task OkuAsync(Socket s, int kanal, SesHalkasi[] halkalar, Action<int, double, double> tepe)
     {
         int kareBayt = kanal * 2;
         var tampon = new byte[kareBayt * BlokKare];
@@ -315,8 +341,8 @@
                         tr = Math.Max(tr, Math.Abs(r));
                     }
                     halkalar[c].Yaz(cift.AsSpan(0, kare * 2));
-                    // The meters show the first pair.
-                    if (c == 0) tepe(tl, tr);
+                    // Every pair has its own meter.
+                    tepe(c, tl, tr);
                 }
                 // A partial frame waits for the rest of its bytes.
                 int kalan = dolu - kare * kareBayt;
@@ -354,6 +380,7 @@
     {
         // Peaks fall about 22 dB per second.
         for (int i = 0; i < 2; i++) ProgramTepe[i] *= 0.95;
+        for (int c = 0; c < CiftSayisi; c++) { CiftTepe[c, 0] *= 0.95; CiftTepe[c, 1] *= 0.95; }
         for (int i = 0; i < _konukSayisi; i++) { KonukTepe[i, 0] *= 0.95; KonukTepe[i, 1] *= 0.95; }
         MikTepe *= 0.95;
 
@@ -399,7 +426,10 @@
     private void Dinlet(Dinleyici d, float[] karisim)
     {
         Array.Clear(karisim);
-        d.ProgramYol.Ekle(karisim, d.Program ? 1 : 0);
+        // Read once so a change from another thread never opens two pairs in the same block.
+        int cift = d.Program ? d.ProgramCifti : 0;
+        for (int c = 0; c < CiftSayisi; c++)
+            d.ProgramYol[c].Ekle(karisim, cift == c + 1 ? 1 : 0);
         for (int k = 1; k <= _konukSayisi; k++)
             d.KonukYol[k - 1].Ekle(karisim, d.Secili.ContainsKey(k) ? 1 : 0);
     }
